DetailedBoxComparer sorts by one property only. Boxes that tie on length, width, height or a Wcs bound come out in no defined order, while the other keys fall back to a fixed second property that callers cannot choose. Values are also compared exactly, so tiny numeric differences stop boxes of practically equal size from tying at all. Callers should be able to sort by several keys in turn, each with its own direction and, if wanted, its own number of decimals, with an unusable number refused up front. Sorts that use one key today must keep their exact order.

DetailedBoxComparer holds one ComparerTypeEnum and one SortTypeEnum, and its switch turns the chosen key into a single comparison. For Length, Width, Height and the six Wcs bounds that comparison is the whole answer, and the comment above Length says as much. Two boxes with the same WcsHeight compare as 0, and List.Sort is not a stable sort, so their relative order is whatever the algorithm happens to leave.

The Max and Min keys do have a second property, but it is wired into the switch. MaxX falls back to MinX, MinX falls back to MaxX, and MinZ falls back to WcsLength with the operands swapped, so the longer box comes first in Asc. Someone who wants boxes by MinZ and then by MinX cannot say so. The sign flip also comes after the fallback, so a fallback can never run in a direction of its own choosing.

The second gap is precision. Every case calls CompareTo on the raw property. Geometry produces values that differ far behind the decimal point, and a raw comparison treats such a difference as decisive. The header notes that DetailedBoxComparerLengthWidth rounds to two decimals, so the need for rounding is already recognised here, but only for that one fixed pair of keys. A second key without rounding would seldom be reached, which is why I want both abilities together.

The shape I choose is a chain. A DetailedBoxComparer already is a key plus a direction, so with an optional number of decimals it describes one complete sort level. ThenBy takes another DetailedBoxComparer and returns a new one that consults it on a tie. Each level applies its own direction before the next is asked, so length ascending and then width descending needs no special handling.

The alternative the file suggests is another dedicated class for each pair of keys, in the manner of DetailedBoxComparerLengthWidth. That means one class per combination, and fifteen keys give far too many. Another route is a list of key records inside the comparer. That works too, but it needs an extra type that repeats the key and direction the comparer already carries, and the null rule would have to reach into the first record. The chain leaves the existing constructor and fields as they are.

ThenBy must not alter the comparer it is called on. The comment on the fields promises that one instance always sorts the same way, and a comparer may well be kept and used again. So it makes a MemberwiseClone, and only the clone receives the next link. When there is already a next comparer, ThenBy goes down the chain and builds new copies there as well. That makes three or more levels read in the order they are written, and because no existing instance is modified, a comparer passed to its own ThenBy cannot form a loop. Passing null simply gives an equivalent comparer with no extra level.

The built-in fallbacks need a decision. If they stayed active in a chain, MinZ followed by MinX would really sort by MinZ, then length, then MinX, and the caller's second key would matter only between boxes of equal length. I therefore let a fallback apply only when _Next is null. An explicit next key replaces it, and the last level of a chain still keeps its own. With no chain the condition is always true, so single-key sorts behave as they do now.

Take two boxes at MinZ 0, the first with WcsLength 50 and MinX 8, the second with WcsLength 30 and MinX 2. Sorting by MinZ in Asc today ties on MinZ, then compares 30 with 50 and gives -1, so the first box leads. The same single-key comparer gives -1 under the new lines too. With MinX in Asc chained behind it, the length fallback is skipped, 8 is compared with 2, and the result is 1, so the second box leads as the caller asked.

For precision, take lengths 50.001 and 50.003 with widths 20 and 30. Sorting by Length in Asc today gives -1 on a difference of 0.002, and the width is never considered. With two decimals both lengths become 50.00 and tie. If Width in Desc follows, 20 against 30 gives -1, which is flipped to 1, so the box of width 30 goes first. Without a number of decimals, the length comparison still returns -1 exactly as before.

I round both values rather than treating values within a tolerance as equal. A tolerance is not transitive: a can equal b and b can equal c while a and c differ, and a sort may then give an inconsistent order or fail. Rounding puts every value into a fixed bucket, so the order stays consistent. The cost is that close values either side of a boundary still separate: at two decimals 9.994 becomes 9.99 and 9.996 becomes 10.00. That is the same trade the length and width comparer already makes.

All comparisons go through one small helper, CompareValues, which takes two doubles, rounds them when _Decimals has a value, and calls CompareTo. The fallback goes through it as well, so a MinX sort at two decimals does not then settle a tie on noise in MaxX. The properties are probably double already, so nothing should change for the unrounded path, and the compiler will object if one of them does not convert.

Math.Round accepts 0 to 15 digits. If a bad number were only noticed there, the failure would surface in the middle of a sort, and List.Sort would wrap it in an InvalidOperationException. The constructor that takes decimals therefore checks the range and throws an ArgumentOutOfRangeException naming the parameter. The two-argument constructor leaves _Decimals null, which means no rounding, so no special number has to stand for that.

Nulls keep the rule in the header: first in ascending order and last in descending. In a chain the direction of the first comparer decides, since a null against a box never counts as a tie and so never reaches the next level. The header should say this, and several other comments need care as well. The one on unknown enum values claims the sort has no defined order, which stops being true when a next comparer follows, and the examples for MaxX and MinZ hold only when none does.

Tests should pin each key alone in both directions, including the MaxX and MinZ fallbacks, to show that existing sorts hold. They should then cover the two examples above, a chain of three levels, mixed directions, and a null in a list sorted by a Desc key followed by an Asc one. A comparer should give the same order before and after ThenBy is called on it. Decimals of -1 and 16 should be refused at construction, and 0 and 15 accepted.

@@ -1,10 +1,13 @@
 /*
  * Supplies two orderings of DetailedBox values for sorting, such as the List.Sort calls in
- * FaceTool. DetailedBoxComparer picks one box property from ComparerTypeEnum and breaks some ties
- * with a second property. It then flips the sign when SortTypeEnum.Desc is set.
+ * FaceTool. DetailedBoxComparer picks one box property from ComparerTypeEnum, rounds it if the
+ * caller gives a number of decimals, and flips the sign when SortTypeEnum.Desc is set. ThenBy
+ * chains further comparers for ties, each with its own direction and rounding. Some keys also
+ * have a built-in second property for ties, used only when no further comparer follows.
  * DetailedBoxComparerLengthWidth orders by WcsLength and then WcsWidth, each rounded to two
  * decimals. In both comparers a null sorts before any box in ascending order and after every box
- * in descending order, because the null result is negated like any other result.
+ * in descending order, because the null result is negated like any other result. In a chain the
+ * direction of the first comparer decides where nulls go.
  */
 using GalnoZo;
 using ValvaNia.Utils.Data;
@@ -20,11 +23,15 @@
     public class DetailedBoxComparer : IComparer<DetailedBox>
     {
         /// <summary>
-        /// Both settings are fixed at construction, so one instance always sorts the same way;
-        /// sorting by another key needs a new comparer.
+        /// No setting changes once a caller holds the comparer, so one instance always sorts the
+        /// same way; sorting by another key or by further keys needs a new comparer.
         /// </summary>
         private ComparerTypeEnum _ComparerType;
         private SortTypeEnum _SortType;
+        // Decimals to round to before comparing; null compares the exact values.
+        private int? _Decimals;
+        // Decides when this comparer finds a tie; null when no further key was given.
+        private DetailedBoxComparer _Next;
 
         /// <summary>
         /// 有参构造函数
@@ -35,6 +42,33 @@
         {
             _ComparerType = comparerType;
             _SortType=sortType;
+        }
+
+        /// <summary>
+        /// 有参构造函数,比较前先按小数位数舍入
+        /// </summary>
+        /// <param name="comparerType">比较类型</param>
+        /// <param name="sortType">排序方式</param>
+        /// <param name="decimals">小数位数(0-15)</param>
+        public DetailedBoxComparer(ComparerTypeEnum comparerType, SortTypeEnum sortType, int decimals)
+            : this(comparerType, sortType)
+        {
+            // Math.Round would reject these too, but only in the middle of a sort.
+            if (decimals < 0 || decimals > 15)
+                throw new System.ArgumentOutOfRangeException("decimals");
+            _Decimals = decimals;
+        }
+
+        /// <summary>
+        /// 返回新的比较器: 当前比较结果相等时,再按next比较
+        /// </summary>
+        /// <param name="next">下一级比较器</param>
+        public DetailedBoxComparer ThenBy(DetailedBoxComparer next)
+        {
+            // Only the copy is linked, so this instance and next keep sorting as before.
+            DetailedBoxComparer chained = (DetailedBoxComparer)MemberwiseClone();
+            chained._Next = _Next == null ? next : _Next.ThenBy(next);
+            return chained;
         }
 
         public int Compare(DetailedBox x, DetailedBox y)
@@ -65,79 +99,93 @@
             }
 
 
-            // A ComparerTypeEnum value with no case leaves result at 0, so every pair compares
-            // equal and the sort gives no defined order.
+            // A ComparerTypeEnum value with no case leaves result at 0, so every pair ties here
+            // and the order is undefined unless a further comparer follows.
             switch(_ComparerType)
             {
                 case ComparerTypeEnum.MaxX:
-                    // Max keys fall back to the Min of the same axis. Example: two boxes with MaxX
-                    // 10 and MinX 2 and 5 give -1, so the box with MinX 2 comes first in Asc.
-                    result = x.MaxX.CompareTo(y.MaxX);
-                    if (result == 0)
-                        result = x.MinX.CompareTo(y.MinX);
+                    // With no further comparer, Max keys fall back to the Min of the same axis.
+                    // Example: two boxes with MaxX 10 and MinX 2 and 5 give -1, so the box with
+                    // MinX 2 comes first in Asc.
+                    result = CompareValues(x.MaxX, y.MaxX);
+                    if (result == 0 && _Next == null)
+                        result = CompareValues(x.MinX, y.MinX);
                     break;
                 case ComparerTypeEnum.MaxY:
-                    result = x.MaxY.CompareTo(y.MaxY);
-                    if (result == 0)
-                        result = x.MinY.CompareTo(y.MinY);
+                    result = CompareValues(x.MaxY, y.MaxY);
+                    if (result == 0 && _Next == null)
+                        result = CompareValues(x.MinY, y.MinY);
                     break;
                 case ComparerTypeEnum.MaxZ:
-                    result = x.MaxZ.CompareTo(y.MaxZ);
-                    if (result == 0)
-                        result = x.MinZ.CompareTo(y.MinZ);
+                    result = CompareValues(x.MaxZ, y.MaxZ);
+                    if (result == 0 && _Next == null)
+                        result = CompareValues(x.MinZ, y.MinZ);
                     break;
                 case ComparerTypeEnum.MinX:
-                    result = x.MinX.CompareTo(y.MinX);
-                    if (result == 0)
-                        result = x.MaxX.CompareTo(y.MaxX);
+                    result = CompareValues(x.MinX, y.MinX);
+                    if (result == 0 && _Next == null)
+                        result = CompareValues(x.MaxX, y.MaxX);
                     break;
                 case ComparerTypeEnum.MinY:
-                    result = x.MinY.CompareTo(y.MinY);
-                    if (result == 0)
-                        result = x.MaxY.CompareTo(y.MaxY);
+                    result = CompareValues(x.MinY, y.MinY);
+                    if (result == 0 && _Next == null)
+                        result = CompareValues(x.MaxY, y.MaxY);
                     break;
                 case ComparerTypeEnum.MinZ:
-                    result = x.MinZ.CompareTo(y.MinZ);
+                    result = CompareValues(x.MinZ, y.MinZ);
                     // Unlike the other Min keys, a MinZ tie is broken by WcsLength with y and x
                     // swapped. In Asc a box of length 50 therefore comes before one of length 30
-                    // at the same MinZ.
-                    if (result == 0)
-                        result = y.WcsLength.CompareTo(x.WcsLength);
+                    // at the same MinZ, unless a further comparer takes over the tie.
+                    if (result == 0 && _Next == null)
+                        result = CompareValues(y.WcsLength, x.WcsLength);
                     break;
                 case ComparerTypeEnum.Length:
-                    // Length, Width, Height and the Wcs keys have no tie-breaker.
-                    result = x.WcsLength.CompareTo(y.WcsLength);
+                    // Length, Width, Height and the Wcs keys have no built-in tie-breaker.
+                    result = CompareValues(x.WcsLength, y.WcsLength);
                     break;
                 case ComparerTypeEnum.Width:
-                    result = x.WcsWidth.CompareTo(y.WcsWidth);
+                    result = CompareValues(x.WcsWidth, y.WcsWidth);
                     break;
                 case ComparerTypeEnum.Height:
-                    result = x.WcsHeight.CompareTo(y.WcsHeight);
+                    result = CompareValues(x.WcsHeight, y.WcsHeight);
                     break;
                 case ComparerTypeEnum.WcsMinX:
-                    result = x.WcsMinX.CompareTo(y.WcsMinX);
+                    result = CompareValues(x.WcsMinX, y.WcsMinX);
                     break;
                 case ComparerTypeEnum.WcsMaxX:
-                    result = x.WcsMaxX.CompareTo(y.WcsMaxX);
+                    result = CompareValues(x.WcsMaxX, y.WcsMaxX);
                     break;
                 case ComparerTypeEnum.WcsMinY:
-                    result = x.WcsMinY.CompareTo(y.WcsMinY);
+                    result = CompareValues(x.WcsMinY, y.WcsMinY);
                     break;
                 case ComparerTypeEnum.WcsMaxY:
-                    result = x.WcsMaxY.CompareTo(y.WcsMaxY);
+                    result = CompareValues(x.WcsMaxY, y.WcsMaxY);
                     break;
                 case ComparerTypeEnum.WcsMinZ:
-                    result = x.WcsMinZ.CompareTo(y.WcsMinZ);
+                    result = CompareValues(x.WcsMinZ, y.WcsMinZ);
                     break;
                 case ComparerTypeEnum.WcsMaxZ:
-                    result = x.WcsMaxZ.CompareTo(y.WcsMaxZ);
-                    break;
-
-            }
-            // The flip comes after the tie-breaker, so Desc reverses the secondary key too.
+                    result = CompareValues(x.WcsMaxZ, y.WcsMaxZ);
+                    break;
+
+            }
+            // The flip comes after the built-in tie-breaker, so Desc reverses that key too.
             if (_SortType == SortTypeEnum.Desc)
                 result = -result;
+            // The next comparer applies its own direction, so its result is not flipped here.
+            if (result == 0 && _Next != null)
+                result = _Next.Compare(x, y);
             return result;
+        }
+
+        private int CompareValues(double a, double b)
+        {
+            if (_Decimals.HasValue)
+            {
+                a = System.Math.Round(a, _Decimals.Value);
+                b = System.Math.Round(b, _Decimals.Value);
+            }
+            return a.CompareTo(b);
         }
 
     }
